Spawning a weapon through SpawnWeapon, the giveWeapon console command or the debug number keys ignores AdditionalThrowingCheck. When that check refuses a throw, the player's current weapon is still forced out of the hand and replaced, although a plain Throw would have left it alone. A scene that relies on the check to keep a weapon in hand can therefore lose it.

A spawn request should do nothing when the check refuses to let go of a real weapon. Spawning over a takedown weapon or an empty hand must keep working, and Throw must behave as it does now.

SpawnWeapon makes two calls once it knows the slot holds a prefab: Throw, then Pickup. Throw is the polite step. It asks AdditionalThrowingCheck first and returns early if the answer is no. Pickup is the blunt step, since it throws whatever is still held by force before it spawns the new weapon. Throw returns nothing, so SpawnWeapon cannot tell a refused throw from a completed one, and it carries on into the forced throw either way.

The comment in SpawnWeapon shows what the forced throw is meant for there: Throw never drops a takedown weapon, so Pickup has to clear that one. A refused throw of a real weapon slips through the same gap. I read that as an oversight, because asking the check and then overriding its answer on the next line makes the question pointless.

Take a held weapon that is not a TakedownWeapon, a check that returns false, and SpawnWeapon( 2 ) with a prefab in slot 2. Today Throw returns at the check, Pickup runs anyway, and the held weapon is forced out. With the new behaviour the throwing step reports that the weapon stays, SpawnWeapon returns, and the hand is untouched. If the check returns true or is not set, the weapon is thrown and Pickup follows, exactly as now.

The awkward case is the takedown weapon. If SpawnWeapon simply stopped whenever the check said no, a player with only a takedown weapon could no longer be given a gun while the check is refusing, and that works today. So the answer I need is narrower than whether a throw was allowed: it is whether the check is keeping a real weapon in hand. With a takedown weapon held and a check returning false, the throwing step therefore still reports success and Pickup goes ahead. An empty hand takes the same path.

I considered putting the check into Pickup itself, but GunPickup calls Pickup directly when the player takes a gun from the world, and that swap is forced today. Changing it would alter ordinary play well beyond the spawn path. I also considered making Throw return a bool. Several flow controllers and HandCuffsRemover call it as a plain statement and would still compile, but a public return value that is true when nothing was thrown invites misreading. I prefer to keep Throw as a void method over a private one that carries the result.

The order inside the throwing step matters a little. The check is a delegate supplied from outside, so I keep asking it first, once per call, even when there is nothing to throw, and only then look at what is held. That leaves its call pattern as it is for Throw and for a spawn. The THROWING tutorial knowledge is still set only when a real weapon is actually about to be thrown, so a refused spawn does not mark it. The test for a real weapon is now needed in two branches, and it moves into one small helper. That also sidesteps the int parameter of SpawnWeapon, which is named weapon and hides the field of the same name.

A refused spawn stays silent, in line with an empty slot, which is already ignored without a message. Someone using giveWeapon while a check is refusing will notice that nothing happens, and that is the visible difference. The class comment says spawning routes through Throw and Pickup, which is no longer the whole story, so it needs to mention the refusal. The delegate also deserves a short comment on what it does and does not govern.

Tests should pin the combinations down: a real weapon with a refusing check keeps the same instance and never reaches the forced throw; a real weapon with an agreeing or absent check is replaced; a takedown weapon or an empty hand with a refusing check still receives the new weapon. One more should confirm that Throw with a refusing check leaves the weapon held and the tutorial knowledge unset.

@@ -3,8 +3,9 @@
  * and keeps the hand container rotated with the standard camera whenever something is held. When
  * nothing else is in hand it falls back to a takedown weapon. Pickup throws any held weapon first
  * and spawns the new one only if that cleared the reference. SpawnWeapon and the debug number keys
- * route through Throw and Pickup, while the static THIS and hands array expose the instance and
- * the hand transform.
+ * route through the checked throw and then Pickup, and leave the hand alone when
+ * AdditionalThrowingCheck keeps the held weapon. The static THIS and hands array expose the
+ * instance and the hand transform.
  */
 using UnityEngine;
 using System;
@@ -137,22 +138,36 @@
 	public void SpawnWeapon( int weapon ) {
 		// A null slot is ignored, and an index outside gunList throws.
 		if( gunList[ weapon ] != null ) {
-			// Throw never drops a takedown weapon, so Pickup's forced throw covers that case.
-			Throw();
+			// Pickup throws by force, so a weapon that AdditionalThrowingCheck keeps in hand has to
+			// stop the spawn here.
+			if( !TryThrow() ) {
+				return;
+			}
+
+			// TryThrow never drops a takedown weapon, so Pickup's forced throw covers that case.
 			Pickup( null, gunList[ weapon ], transform );
 		}
 	}
 
 	public void Throw() {
+		TryThrow();
+	}
+
+	// Returns false only when AdditionalThrowingCheck keeps a real weapon in the player's hand.
+	// An empty hand or a takedown weapon gives true, because there is nothing to hold on to.
+	private bool TryThrow() {
 		if( AdditionalThrowingCheck != null && !AdditionalThrowingCheck() ) {
-			return;
-		}
-		if( weapon != null && !( weapon is TakedownWeapon ) ) {
+			return !HoldsThrowableWeapon();
+		}
+		if( HoldsThrowableWeapon() ) {
 			TutorialManager.CURRENT.SetPlayerKnowledge( "THROWING", true );
 			weapon.Throw();
 		}
-	}
-
+		return true;
+	}
+
+	// Returning false keeps the held weapon in hand, both for Throw and for SpawnWeapon. A direct
+	// Pickup does not ask it.
 	public System.Func<bool> AdditionalThrowingCheck = null;
 
 	public void RemoveWeapon( bool giveTakedown = true, bool removeAll = false ) {
@@ -166,6 +181,11 @@
 		} else {
 			weapon = null;
 		}
+	}
+
+	// The takedown weapon stands for empty hands, so it does not count as throwable.
+	private bool HoldsThrowableWeapon() {
+		return weapon != null && !( weapon is TakedownWeapon );
 	}
 
 	private void UpdateHandPositionForWeapon() {
